Style properties carry a numeric code, and the comment says codes run 0 to 25 with no repeats, but nothing checks this. A property given a negative code, a code past the range, or one already taken would be built quietly, two properties would share a code, and nothing would show it. There is also no safe way to get from a code back to its property: -1 (CellType) or a stray number gives no clear answer. Bad codes should fail loudly when the class first loads. Looking up a code should give null for -1 or any unused number.

Today the private constructor just stores a name and an integer. All the rules about codes live only in its doc comment: codes run from 0 to 25, there are no repeats, and a new property needs an unused code. The declarations themselves are not in code order. CanFocus takes 14 before TabStop takes 12, and Parent takes 10 near the end. So a maintainer adding a property has to read the whole list to find a free number. If they pick 14 again, both CanFocus and the new property end up with Code 14, and nothing complains. The same goes for -3 or 40.

The codes are probably used elsewhere as slots or bit positions for style storage. The callers only ask style objects whether a property such as BackColor, LockFont or CellType is set. A clash there would look like two unrelated properties reading each other's state, which is hard to trace. The right moment to catch it is when the static properties are built, before any of them is used.

I keep a table of properties indexed by code, along with a constant for the highest code, 25. The private constructor validates its index against them. A code below 0 or above MaxCode throws ArgumentOutOfRangeException. A code whose slot is already filled throws ArgumentException, and the message names both the newcomer and the property that already holds the code. Only then does the constructor store name and Code and put itself in the slot.

Because these throws happen inside static field initializers, the runtime wraps them in a TypeInitializationException on first use of SheetStyleProperty. That is loud and immediate, which is what I want for a mistake that can only come from editing this class. No caller passes codes in, because the constructor is private.

Order matters here. C# runs static field initializers in the order they appear in the text. So the table must be declared above BackColor and the rest. If I declared it at the bottom, it would still be null while the properties are built, and the first constructor call would fail with a NullReferenceException. I put it right under the name field and say why in its comment, so nobody moves it later. MaxCode is a const, so it has no ordering concern.

Duplicates and range are not the whole rule. The comment also implies that every code from 0 to 25 is used. A gap would probably leave a dead slot somewhere downstream and hint that a property was deleted or mis-numbered. I add an explicit static constructor that walks the table once all field initializers have run. It throws InvalidOperationException for the first empty slot it finds. A static constructor runs after the field initializers, so every property exists by then.

The current list passes all three checks. The codes used are 0 through 9, then 10 for Parent, then 11 through 25, with each value appearing once. So nothing a caller does today changes. Properties such as SheetStyleProperty.Border or SheetStyleProperty.NoteStyle keep the same name and the same Code.

Adding an explicit static constructor removes the beforefieldinit flag. Initialization now happens exactly on first access instead of at a time the runtime chooses. That only makes timing more predictable, and the fields are still readonly and set once.

The other half of the need is going from a code back to a property. I add an internal FromCode that returns the property in the slot, or null when the code is negative or past the table. Null covers -1, which is what CellType and every derived type carry, and any number nobody owns. I chose null over throwing because -1 is a normal, documented value, not an error. A caller holding a Code from CellType should get "no entry" rather than an exception. Checking against byCode.Length instead of MaxCode keeps the bound tied to the array itself.

Derived types use only the protected constructor. They stay out of the table and keep Code at -1. I leave that constructor unchanged and only extend its comment and the Code field comment to say such properties never enter the table and FromCode never returns them. The private constructor's comment now refers to MaxCode instead of a bare 25, and says what happens when its rules are broken. Otherwise it would stay correct only as long as someone remembered to update it.

Some example values. FromCode(10) gives Parent, FromCode(14) gives CanFocus, and FromCode(25) gives LockFont. FromCode(-1) and FromCode(26) both give null. Today there is no lookup at all, so these questions have no answer short of scanning every field. If someone later adds a property with code 14, the current lines build two properties both reporting Code 14. The new lines stop at that constructor with "Code 14 of ... is already used by CanFocus." and the class fails to initialize. Code 26 without raising MaxCode is rejected by the range check.

A test should first touch SheetStyleProperty and confirm the type initializes without throwing. It should then check that FromCode round-trips every property: for each public static field with Code of 0 or more, FromCode(field.Code) returns that same instance. It should confirm that FromCode returns null for -1, for 26 and for int.MinValue, and that CellType.Code is still -1. The failure paths cannot be reached from outside, because the constructor is private and the list is fixed. So the useful guarantee is that the shipped list satisfies the rules and the lookup agrees with every declared code.

@@ -11,13 +11,26 @@
     public class SheetStyleProperty
     {
         private string name;
+
+        /// <summary>
+        /// Highest code handed out by the private constructor. Raise it when a property with a new code is added.
+        /// </summary>
+        private const int MaxCode = 25;
+
+        /// <summary>
+        /// Properties indexed by their code. Declared before the static properties below so that it
+        /// already exists when their initializers run.
+        /// </summary>
+        private static readonly SheetStyleProperty[] byCode = new SheetStyleProperty[MaxCode + 1];
+
         /// <summary>
         /// -1 marks a property with no numeric code; only CellType is built that way here.
+        /// Such properties are not in the code table, and FromCode never returns them.
         /// </summary>
         internal int Code = -1;
 
         /// <summary>
-        /// Derived types get only the name constructor, so their Code stays -1.
+        /// Derived types get only the name constructor, so their Code stays -1 and they never enter the code table.
         /// </summary>
         protected SheetStyleProperty(string text)
         {
@@ -25,13 +38,23 @@
         }
 
         /// <summary>
-        /// Codes run 0 to 25 with no repeats, but are not in declaration order. A new property
-        /// needs an unused code.
+        /// Codes run 0 to MaxCode with no repeats and no gaps, but are not in declaration order. A new property
+        /// needs an unused code; a code outside that range or one already taken throws when the type is first used.
         /// </summary>
         private SheetStyleProperty(string name, int index)
         {
+            if (index < 0 || index > MaxCode)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Code for " + name + " must be between 0 and " + MaxCode + ".");
+            }
+            SheetStyleProperty existing = byCode[index];
+            if (existing != null)
+            {
+                throw new ArgumentException("Code " + index + " of " + name + " is already used by " + existing.name + ".", "index");
+            }
             this.name = name;
             this.Code = index;
+            byCode[index] = this;
         }
 
         /// <summary>
@@ -44,6 +67,20 @@
         }
 
         /// <summary>
+        /// Returns the property with the given code, or null when the code is -1 or outside the range in use.
+        /// </summary>
+        /// <param name="code">The code of the property.</param>
+        /// <returns>The matching property, or null if no property has that code.</returns>
+        internal static SheetStyleProperty FromCode(int code)
+        {
+            if (code < 0 || code >= byCode.Length)
+            {
+                return null;
+            }
+            return byCode[code];
+        }
+
+        /// <summary>
         /// Specifies the background color of the cell, column, or corner.
         /// </summary>
         public static readonly SheetStyleProperty BackColor = new SheetStyleProperty("BackColor", 0);
@@ -155,5 +192,19 @@
         /// Specifies the font when the cell is locked.
         /// </summary>
         public static readonly SheetStyleProperty LockFont = new SheetStyleProperty("LockFont", 25);
+
+        /// <summary>
+        /// Runs after every property above exists and checks that no code between 0 and MaxCode was skipped.
+        /// </summary>
+        static SheetStyleProperty()
+        {
+            for (int i = 0; i < byCode.Length; i++)
+            {
+                if (byCode[i] == null)
+                {
+                    throw new InvalidOperationException("No SheetStyleProperty uses code " + i + "; codes must run from 0 to " + MaxCode + " without gaps.");
+                }
+            }
+        }
     }
 }
